Expanding the OAuth management node relies on the host server name and port already being in the node's data. If one is absent, expansion fails with a generic missing-key error that says nothing about the node or the setting. An empty value is passed on to the child unnoticed. Expansion should stop with an error naming the node and every missing or empty setting, so the cause is clear.

QueryItem copies XData["HostServerName"] and XData["HostServerPort"] straight into the dictionary for the child. The comment above those lines says XData must already hold both values, but nothing enforces it. The indexer throws KeyNotFoundException for an absent key, with a message that helps nobody looking at the management tree. If XData itself is null, the result is a NullReferenceException, which says even less. An empty string is worse in a way, because it passes through and only matters later, when the child uses it to reach the server.

I want the precondition in that comment to become a real check, placed right where the comment stands and before either value is read. A private method, EnsureHostServerSettings, goes through the two keys, collects those that are absent or empty, and throws one InvalidOperationException if there are any. Collecting them first means that someone with both settings missing learns about both at once instead of fixing the name only to trip over the port. InvalidOperationException fits because the fault lies in the state of the node; QueryItem takes no argument to blame.

I considered substituting a default host or port, but that could quietly point the child at the wrong server. Returning without adding children would be just as misleading, since an empty node looks like a server with nothing to manage. Failing with a clear message keeps the fault visible. I also leave the format of the port alone: the check covers presence only, and whether the text is a usable port number remains a matter for the code that connects.

Take a node named "Manage OAuth" whose XData holds HostServerName as "localhost" and no HostServerPort. Today the name is copied and the port lookup then throws KeyNotFoundException. With the check, nothing is copied and the error reads "Cannot expand 'Manage OAuth'. Missing host server settings: HostServerPort." If the port is present but empty, today's lines copy the empty string without complaint, while the check gives that same message. With "localhost" and "5555" the check passes and both values are copied as before.

The authentication root creates this node with its own XData, so a complete root should see no difference. The exception type does change for an absent key, so it is worth confirming that no caller catches KeyNotFoundException specifically, though that is probably not the case. Tests should pin down a null XData, each key absent alone, both absent with both names in the message, an empty value, and a complete pair that still reaches the child unchanged. The failing cases should also assert that no child has been added to the node. The file needs the System namespace imported for the exception type, and the existing comment should now say that the requirement is checked.

@@ -5,6 +5,7 @@
  * passes that dictionary to a SmartFormsTemplateItem, which resolves the actual page URL when it
  * is initialized.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.Management.Plugins.Management;
 
@@ -51,6 +52,31 @@
             this.HasPage = false;
         }
 
+        /// <summary>
+        /// Throws when XData lacks a host server setting that the children need, or holds an empty
+        /// one. All such settings are named in a single message.
+        /// </summary>
+        private void EnsureHostServerSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in new string[] { "HostServerName", "HostServerPort" })
+            {
+                string value;
+                if (this.XData == null || !this.XData.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot expand '{0}'. Missing host server settings: {1}.",
+                    this.Name,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
         public override void QueryItem()
         {
             // Breadcrumb prefix; for example the first child's NavCrumb becomes " > Authentication
@@ -67,7 +93,9 @@
             claimsParams["guid"] = "d34c86a8-6a91-4dfb-b183-6d64ebe8c5d1";
             claimsParams["Image"] = "Resources16.png";
             // XData must already hold HostServerName and HostServerPort; the child uses them to
-            // reach the server.
+            // reach the server. Check both before reading either, so that a missing one is
+            // reported by name.
+            EnsureHostServerSettings();
             claimsParams["HostServerName"] = XData["HostServerName"];
             claimsParams["HostServerPort"] = XData["HostServerPort"];
             claimsParams["NavCrumb"] = breadCrumbPath + "Resources";
